A cell value change expression can watch only one column of a grid. A rule that should react to a change in any of several columns, such as price or quantity, has to be repeated once per column, and the copies can drift apart. Let one expression watch further columns besides its main one. Let the rule author also choose a name under which the row table reports the column that changed; if the grid already has a heading of that name, keep the grid's value and log a warning. Expressions that use neither option must behave and be saved as they are today.

The heart of the limitation is the test in ApplyUpdate. It compares ColumnName with args.currentColumn, and only when the two are equal does it set m_value, populate the grid values, fill the variable and evaluate the root. An edit to any other column falls through without effect. That is right for a rule about one cell, but it means one expression can never speak for two columns.

The event itself already carries what is needed. args.currentColumn names the edited column whether or not it is the watched one, and the comparison is made after the event has reached this expression. So I do not need a new event or a new subscription, only a wider notion of which columns count. Whether anything earlier filters events by column still has to be checked, but the comment about ignoring edits to other columns suggests that they do arrive here.

Once several columns can fire the same expression, a second gap opens. SetVariable builds a table keyed by the lower-cased headings and holding the row's values. Nothing in that table says which cell was edited. With one watched column the answer is obvious from the rule; with two it is lost, and a condition such as "quantity changed and is now above the limit" could not be told apart from a price edit on the same row.

For the first gap I add a list, AdditionalColumnNames, next to the existing column name. The tempting shortcut is to let ColumnName hold several names with a separator and split it. I reject that, because a grid heading may legitimately contain a comma or a semicolon, and a rule saved today with such a heading would silently change meaning. Replacing ColumnName by a list would be worse still, since other code probably reads and sets it.

The comparison moves into IsWatchedColumn. It tests ColumnName first with the same equality as today, so the answer for an expression without additional names is identical, including the odd case where both sides are null. Only then does it look in the list, and only for a non-empty column name, so a stray blank entry in the list cannot turn a nameless event into a match. Contains on a list of strings is an exact, case-sensitive comparison, which agrees with how ColumnName is compared.

For the second gap I let the author pick the key through ChangedColumnKey. A fixed key of my own choosing would appear in every table, including those of existing rules, and could overwrite a real column that happens to bear that name. With a chosen key, nothing is added unless the author asks for it. The key is lower-cased before it goes in, because the headings are stored that way and a condition would otherwise have to treat one entry differently from its neighbours.

A chosen key can still collide with a heading. I keep the grid's value there and trace a warning. Overwriting would corrupt data that the rule reads by its heading, and throwing would stop the rule over a naming mistake while the change event itself is perfectly good. The value stored under the key is the column name just as the event gives it, not lower-cased, so it can be compared with the names the author typed.

Take an expression with ColumnName "Price" on a grid with headings Symbol, Price and Quantity, and an edit that sets Quantity to 5 in the row ABC, 10. Under the present lines "Price" is compared with "Quantity", the test fails, and neither SetVariable nor EvaluateRoot runs. With "Quantity" in the additional names and "ChangedColumn" as the key, the test succeeds and the table holds symbol ABC, price 10, quantity 5 and changedcolumn "Quantity". The root is then evaluated with that table in place.

Now take the same expression with neither option set. An edit to Price matches by the first comparison, the table gets symbol, price and quantity and nothing more, because the helper returns at once for an empty key. An edit to Quantity finds no list and is ignored, as it is now. That is the compatibility I want: the new behaviour is reached only through the new settings.

SetVariable needs to know the changed column. It is protected, so a derived class may call it, and I give it an optional parameter rather than a required one. A call without an argument still compiles and produces the same table as before, since an empty column name also makes the helper return early. The alternative, remembering the column in a field between the two calls, would add state that could go stale for no benefit.

Saving deserves care. The Expression base declares this type in an XmlInclude, so expressions are written as XML. A null string is left out by XmlSerializer, which settles ChangedColumnKey. A list is different: the serializer fills an absent list property with an empty list on reading and would then write an empty element on the next save. ShouldSerializeAdditionalColumnNames, a pattern the serializer honours, keeps that element out, so a rule that does not use the feature keeps its stored form.

The class is also marked Serializable, which opens the binary route. There a stream written before the new fields existed would lack them, and the formatter can refuse such a stream. I therefore use explicit backing fields marked OptionalField, which is why System.Runtime.Serialization has to be imported. Missing fields simply come back null, and null is exactly the unused state for both of them.

One consequence is worth stating. Each matching event evaluates the root once, so an action that edits both Price and Quantity and raises two events leads to two evaluations, each with a fresh table naming its own column. I do not try to merge them. Merging would mean holding back an evaluation until some later moment, and ApplyUpdate has no sign of when a group of edits ends. The author who lists two columns is asking to hear about either.

A test should pin down that the main column still fires alone, that a listed column fires and an unlisted one does not, and that a name differing only in case does not match. It should check the table with no key, with a free key and with one equal to a heading, where the grid's value must survive. Finally it should save and reload an expression without the new settings twice over and find no new elements in the XML, then do the same with both settings filled and get them back.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.Diagnostics.Contracts;
 using System.Linq;
+using System.Runtime.Serialization;
 using MelmeNex.Core;
 using MelmeNex.Shared.Logging;
 using MelmeNex.Rules;
@@ -9,11 +10,19 @@
 namespace MelmeNex.Rules
 {
   /// <summary>
-  /// A root expression that specifically look for cell value change event from a window identifier
+  /// A root expression that specifically look for cell value change event from a window identifier.
+  /// It watches ColumnName and, optionally, the columns listed in AdditionalColumnNames.
   /// </summary>
   [Serializable]
   public class CellValueChangedExpression : BaseGridExpression, IVariableSource
   {
+    // Both fields are optional so that instances serialized without them still load.
+    [OptionalField]
+    private List<string> m_additionalColumnNames;
+
+    [OptionalField]
+    private string m_changedColumnKey;
+
     // ms_valueType set in static ctor.
     static CellValueChangedExpression()
     {
@@ -73,7 +82,7 @@
     }
 
     /// <summary>
-    /// Determines if the value of the watched column has changed
+    /// Determines if the value of one of the watched columns has changed
     /// </summary>
     /// <param name="key"></param>
     /// <param name="e"></param>
@@ -81,22 +90,26 @@
     {
       ValidateEventArgs<CellValueChangedEventArgs>(e);
       CellValueChangedEventArgs args = e as CellValueChangedEventArgs;
-      // Only a change in the watched column matters; edits to other columns of the grid are
+      // Only a change in a watched column matters; edits to other columns of the grid are
       // ignored and leave m_value untouched.
-      if (ColumnName == (args.currentColumn))
+      if (IsWatchedColumn(args.currentColumn))
       {
         m_value = true;
         // Grid values must be populated before SetVariable, which reads m_columnHeadings and
         // m_currentRowData.
         PopulateGridValues(args);
-        SetVariable();
+        SetVariable(args.currentColumn);
         LogUsage();
         // The root is evaluated last so that conditions reading the variable see this row's data.
         EvaluateRoot(args);
       }
     }
 
-    protected void SetVariable()
+    /// <summary>
+    /// Publishes the current row as a table variable.
+    /// </summary>
+    /// <param name="changedColumn">The column whose change is reported, if it is known</param>
+    protected void SetVariable(string changedColumn = null)
     {
       Dictionary<string, Object> rowData = new Dictionary<string, object>();
       for (var i = 0; i < m_columnHeadings.Count; i++) 
@@ -106,6 +119,8 @@
         rowData[m_columnHeadings[i].ToLower()] = m_currentRowData[i];
       }
 
+      AddChangedColumn(rowData, changedColumn);
+
       RuleVariable var = new RuleVariable();
       var.Value = rowData;
       var.VariableType = RuleVariableType.Table;
@@ -122,7 +137,90 @@
       }
     }
 
+    /// <summary>
+    /// Tells whether a change in the given column makes this expression true.
+    /// </summary>
+    /// <param name="column"></param>
+    /// <returns></returns>
+    private bool IsWatchedColumn(string column)
+    {
+      if (ColumnName == column)
+      {
+        return true;
+      }
+
+      // A blank entry in the list never matches an event without a column name.
+      return !String.IsNullOrEmpty(column)
+        && m_additionalColumnNames != null
+        && m_additionalColumnNames.Contains(column);
+    }
+
+    /// <summary>
+    /// Stores the name of the changed column in the row data if a key was chosen for it.
+    /// </summary>
+    /// <param name="rowData"></param>
+    /// <param name="changedColumn"></param>
+    private void AddChangedColumn(Dictionary<string, Object> rowData, string changedColumn)
+    {
+      if (String.IsNullOrEmpty(ChangedColumnKey) || String.IsNullOrEmpty(changedColumn))
+      {
+        return;
+      }
+
+      // Lower-cased like the headings, so that conditions read every entry the same way.
+      string rowKey = ChangedColumnKey.ToLower();
+      if (rowData.ContainsKey(rowKey))
+      {
+        // The grid's own value wins, because conditions may read it by its heading.
+        AdvisorTraceSource.Instance.TraceWarning(String.Format("ChangedColumnKey {0} is also a column heading for CellValueChanged expression {1}", ChangedColumnKey, Key));
+      }
+      else
+      {
+        rowData[rowKey] = changedColumn;
+      }
+    }
+
     #region Serialization Members
+
+    /// <summary>
+    /// Columns watched in addition to ColumnName. Names are compared exactly. When null or
+    /// empty, only ColumnName is watched.
+    /// </summary>
+    public List<string> AdditionalColumnNames
+    {
+      get
+      {
+        return m_additionalColumnNames;
+      }
+      set
+      {
+        m_additionalColumnNames = value;
+      }
+    }
+
+    /// <summary>
+    /// Used by the XmlSerializer to leave out an empty list of additional columns.
+    /// </summary>
+    public bool ShouldSerializeAdditionalColumnNames()
+    {
+      return m_additionalColumnNames != null && m_additionalColumnNames.Count > 0;
+    }
+
+    /// <summary>
+    /// Key under which the row table holds the name of the changed column. When null or empty,
+    /// the table holds only the grid's columns.
+    /// </summary>
+    public string ChangedColumnKey
+    {
+      get
+      {
+        return m_changedColumnKey;
+      }
+      set
+      {
+        m_changedColumnKey = value;
+      }
+    }
 
     /// <summary>
     /// Variable name.
